Token requests to Exact Online make exactly one attempt. When the token endpoint answers 429 or 503, the refusal goes straight back to the caller as a failed refresh or code exchange, even when the server only asks for a short pause. Nothing records that refusal either, so other refreshes for the same client keep hitting an endpoint that has just said no.

A refusal with a short requested wait should be waited out and retried a few times. A long wait should fail quickly, and later token requests should honour it instead of calling again.

RequestTokenAsync builds one POST to the token path and sends it with a 30 second timeout. Every outcome maps straight to the returned tuple. A non-success status becomes (null, message, code) through ParseError. A timeout becomes "The token request timed out." and an HttpRequestException becomes "The token request failed: …". The status code is only used to build the error text. A 429 from the token endpoint is therefore treated the same as an invalid_grant, even though one means "come back shortly" and the other means "this refresh token is dead".

That gap is odd next to the rest of the class. The API side already paces requests per division, defers slots with DelaySlots and keeps a persisted daily-limit reset. The token endpoint has none of this, and it is the most fragile call in the client. If a refresh fails, every API call that needs a fresh access token probably fails with it. Nothing stops the next caller from firing another token request at once, straight into the same refusal.

The first decision is which failures may be repeated at all. Authorization codes are single use, and refresh tokens rotate, which the rotation chain in GetNewestRefreshToken shows. Repeating a request that the server may already have processed is dangerous. If a refresh request times out after the server rotated the token, a retry would send a refresh token that is now stale. Timeouts and HttpRequestException are therefore not retried, because the client cannot tell whether the request was consumed. Only 429 and 503 are treated as refusals. Both statuses say the server declined to handle the request, so the code or refresh token is still valid and sending the same form again is safe. Other 5xx statuses such as 502 or 504 can come from a gateway after the backend did the work, so they stay as they are.

The second decision is how long to wait. ReadRetryAfter looks at the standard Retry-After header first, which can be a delta or an absolute date. If that header is absent, it falls back to the minutely reset header the class already reads through ReadLongHeader and FromEpoch for API responses. A wait that is missing or not positive falls back to GetRetryDelay(attempt), the same backoff the API path uses: 1 second after the first attempt and 2 seconds after the second. This avoids a tight loop when a server sends "Retry-After: 0".

The third decision is sharing what the client learns. A refusal is recorded in a static ConcurrentDictionary keyed by a hash of the base URL and client id, built with the existing GetHash. The key is the client and not the refresh token, because a token endpoint limit probably applies to the client application. A key per refresh token would let a second connection with the same app registration hit the endpoint right away. BlockTokenEndpoint only ever moves the moment forward through AddOrUpdate, so a shorter wait reported by a concurrent caller cannot shorten a longer one. GetTokenEndpointBlockedUntil drops an expired entry with the key-value TryRemove overload. That way it cannot delete a newer entry another thread has just written for the same key.

The in-line wait is capped with a constant of 60 seconds. A token refresh may run inside a request or a scheduled task, and stalling it for minutes is worse than failing clearly. If the requested wait is above the cap, the method returns the server's own error text and code right away, but the block is still stored. Any later token request for that client within the window returns an error naming the moment the endpoint accepts requests again. It does not call the server. Waits at or under the cap are slept through at the top of the loop and the request is sent again, up to three attempts in total.

Structurally, the send-and-parse part moves into a separate virtual SendTokenRequestAsync. Each retry needs a fresh HttpRequestMessage and a fresh timeout source, because a request message cannot be sent twice. That method keeps the existing error texts, logging and JSON handling. It only adds two fields to its tuple, whether the response was a refusal and the wait the server asked for. RequestTokenAsync keeps its exact signature and return tuple, so the token code that calls it and uses its Error and ErrorCode needs no change. It becomes the loop that consults the block, sends, records refusals and decides whether to retry.

Take a refresh where the first response is 429 with Retry-After of 5 seconds. Today the caller gets (null, message, code) at once and the refresh fails. With the new lines the client is blocked for 5 seconds and a debug line reports attempt 2 of 3. The loop then sleeps about 5 seconds and sends again. If that succeeds, the caller gets the token as if nothing happened.

Now take a 429 with Retry-After of 120 seconds. Today the result is the same immediate failure, and a second refresh a moment later hits the server again. With the new lines the first call returns the same ParseError message and code as today, because 120 seconds exceeds the cap. The second call, made within those two minutes, does not reach the server and returns "The token endpoint refuses requests until" followed by the UTC moment in the "u" format. Callers see this new error text only while a recorded refusal longer than the cap is active.

Some edge cases are worth checking. A Retry-After date in the past gives a zero wait and therefore the GetRetryDelay fallback. A missing client id still produces a stable key, because GetHash handles null and trims. On the last attempt the block is recorded before returning, so an immediate retry by the caller waits in-line when the delay is short. It is refused with the "until" message only when the delay is beyond the cap. When the block has already lifted, the first attempt goes out immediately, so the common case of a healthy endpoint gets no extra latency. Task.Delay never sees a value above 60 seconds, so its millisecond limit is not a concern.

Token requests that succeed or fail for any other reason behave exactly as before. The same messages, the same debug log lines with masked tokens, and a single attempt. The only extra debug output is one line per retry, logged through LogMessageAsync so it still respects showDebugInfo.

I keep the constants and the dictionary private to the class. Other parts of the class probably own the throttles and token caches, and nothing else should reach into the token block directly. The new methods are protected and virtual where the existing ones are, so a subclass in tests can replace SendTokenRequestAsync and script responses.

Tests should pin several things down. A 429 with a short Retry-After followed by a 200 yields the token after exactly two sends. Three 429 responses in a row stop after three sends with the server's message. A 503 with a long Retry-After returns after one send, and a second call for the same client within the window sends nothing and reports the "until" text. A timeout and a 400 each produce exactly one send and the same tuples as today. The block must also be shared across client instances, since the dictionary is static and the typed HttpClient registration creates a new ExactHttpClient each time it is resolved.

@@ -27,6 +27,15 @@
 
         private bool? _debugEnabled;
 
+        /// <summary>How often a token request refused with 429 or 503 is sent in total.</summary>
+        private const int TokenRequestAttempts = 3;
+
+        /// <summary>The longest wait that is honoured in-line before a refused token request is given up.</summary>
+        private static readonly TimeSpan MaxTokenRetryWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>Per token endpoint and client: the moment the endpoint accepts token requests again.</summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _tokenEndpointBlockedUntil = new();
+
         internal const string SalesInvoiceFields = "InvoiceID,InvoiceNumber,Status,Type,AmountFC,AmountDC,VATAmountFC,Document,DocumentNumber,YourRef,OrderNumber,InvoiceTo,OrderedBy,DeliverTo,Journal,Description,Currency,InvoiceDate,DueDate,PaymentCondition";
         internal const string SalesEntryFields = "EntryID,EntryNumber,InvoiceNumber,Status,Type,AmountFC,AmountDC,VATAmountFC,Customer,Journal,EntryDate,DueDate,YourRef,OrderNumber,Description,Currency,Document";
 
@@ -115,6 +124,34 @@
                     : null;
         }
 
+        /// <summary>
+        /// Reads how long the server asks to wait before the next request: the Retry-After header
+        /// (delta or date) or, when absent, the minutely reset header.
+        /// </summary>
+        protected static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            if (response?.Headers.RetryAfter is { } retryAfter)
+            {
+                if (retryAfter.Delta is { } delta)
+                    return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+
+                if (retryAfter.Date is { } date)
+                {
+                    var untilDate = date.UtcDateTime - DateTime.UtcNow;
+                    return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+                }
+            }
+
+            var resetUtc = FromEpoch(ReadLongHeader(response, ExactOnlineDefaults.Http.MinutelyResetHeader));
+            if (resetUtc.HasValue)
+            {
+                var untilReset = resetUtc.Value - DateTime.UtcNow;
+                return untilReset > TimeSpan.Zero ? untilReset : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
         /// <summary>Converts a unix timestamp (seconds or milliseconds) to a UTC instant.</summary>
         protected static DateTime? FromEpoch(long? value)
         {
@@ -197,6 +234,34 @@
                 if (until > state.NextSlotUtc)
                     state.NextSlotUtc = until;
             }
+        }
+
+        protected static string GetTokenEndpointKey(string baseUrl, string? clientId)
+        {
+            return GetHash($"{baseUrl?.Trim()}\n{clientId?.Trim()}");
+        }
+
+        /// <summary>
+        /// Returns the moment the token endpoint accepts requests for this client again, or
+        /// <c>null</c> when it has not refused a request recently.
+        /// </summary>
+        protected static DateTime? GetTokenEndpointBlockedUntil(string key)
+        {
+            if (_tokenEndpointBlockedUntil.TryGetValue(key, out var untilUtc))
+            {
+                if (untilUtc > DateTime.UtcNow)
+                    return untilUtc;
+
+                _tokenEndpointBlockedUntil.TryRemove(new KeyValuePair<string, DateTime>(key, untilUtc));
+            }
+
+            return null;
+        }
+
+        /// <summary>Remembers that the token endpoint refuses requests for this client until the given moment.</summary>
+        protected static void BlockTokenEndpoint(string key, DateTime untilUtc)
+        {
+            _tokenEndpointBlockedUntil.AddOrUpdate(key, untilUtc, (_, current) => current > untilUtc ? current : untilUtc);
         }
 
         /// <summary>
@@ -267,16 +332,60 @@
 
         #region Tokens
 
-        /// <summary>Requests a token set; returns error information when it fails.</summary>
+        /// <summary>
+        /// Requests a token set; returns error information when it fails. A request the token endpoint
+        /// refuses (429 or 503) is sent up to <see cref="TokenRequestAttempts"/> times when the requested
+        /// wait is short, and the wait is remembered so other token requests for the same client do not
+        /// reach the endpoint before it lifts. Timeouts and other failures are never repeated, because the
+        /// single use code or refresh token may already have been consumed.
+        /// </summary>
         protected virtual async Task<(ExactTokenResponse? Token, string? Error, string? ErrorCode)> RequestTokenAsync(string baseUrl, IList<KeyValuePair<string, string>> form)
         {
             var url = $"{baseUrl}{ExactOnlineDefaults.TokenPath}";
+            var grantType = form.FirstOrDefault(field => field.Key == "grant_type").Value;
+            var clientId = form.FirstOrDefault(field => field.Key == "client_id").Value;
+            var endpointKey = GetTokenEndpointKey(baseUrl, clientId);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var blockedUntil = GetTokenEndpointBlockedUntil(endpointKey);
+                if (blockedUntil.HasValue)
+                {
+                    var wait = blockedUntil.Value - DateTime.UtcNow;
+                    if (wait > MaxTokenRetryWait)
+                        return (null, $"The token endpoint refuses requests until {blockedUntil.Value.ToString("u", CultureInfo.InvariantCulture)}.", null);
+
+                    if (wait > TimeSpan.Zero)
+                        await Task.Delay(wait);
+                }
+
+                var (token, error, errorCode, refused, retryAfter) = await SendTokenRequestAsync(url, form, grantType, clientId);
+                if (!refused)
+                    return (token, error, errorCode);
+
+                var delay = retryAfter is { } requested && requested > TimeSpan.Zero ? requested : GetRetryDelay(attempt);
+                BlockTokenEndpoint(endpointKey, DateTime.UtcNow.Add(delay));
+
+                if (attempt >= TokenRequestAttempts || delay > MaxTokenRetryWait)
+                    return (null, error, errorCode);
+
+                await LogMessageAsync($"ExactOnline {grantType} {url} client {clientId} refused, attempt {attempt + 1} of {TokenRequestAttempts} in {delay.TotalSeconds.ToString("0", CultureInfo.InvariantCulture)}s");
+            }
+        }
+
+        /// <summary>
+        /// Sends a single token request. <c>Refused</c> is set when the endpoint declined the request
+        /// without processing it (429 or 503), together with the wait the server asked for, if any.
+        /// </summary>
+        protected virtual async Task<(ExactTokenResponse? Token, string? Error, string? ErrorCode, bool Refused, TimeSpan? RetryAfter)> SendTokenRequestAsync(string url,
+            IList<KeyValuePair<string, string>> form,
+            string? grantType,
+            string? clientId)
+        {
             using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) };
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(ExactOnlineDefaults.Http.JsonMediaType));
 
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            var grantType = form.FirstOrDefault(field => field.Key == "grant_type").Value;
-            var clientId = form.FirstOrDefault(field => field.Key == "client_id").Value;
 
             try
             {
@@ -287,7 +396,8 @@
                 {
                     var (message, code) = ParseError((int)response.StatusCode, json);
                     await LogMessageAsync($"ExactOnline {grantType} {url} client {clientId}{Environment.NewLine}response: {message}");
-                    return (null, message, code);
+                    var refused = (int)response.StatusCode is 429 or 503;
+                    return (null, message, code, refused, refused ? ReadRetryAfter(response) : null);
                 }
 
                 ExactTokenResponse token;
@@ -297,23 +407,23 @@
                 }
                 catch (Exception exception)
                 {
-                    return (null, $"Unable to read the token response: {exception.Message}", null);
+                    return (null, $"Unable to read the token response: {exception.Message}", null, false, null);
                 }
 
                 if (string.IsNullOrEmpty(token?.AccessToken))
-                    return (null, string.IsNullOrEmpty(token?.Error) ? "No access token was returned." : $"{token.Error} {token.ErrorDescription}".Trim(), token?.Error);
+                    return (null, string.IsNullOrEmpty(token?.Error) ? "No access token was returned." : $"{token.Error} {token.ErrorDescription}".Trim(), token?.Error, false, null);
 
                 await LogMessageAsync($"ExactOnline {grantType} {url} client {clientId} => token {Mask(token.AccessToken)} expires in {token.ExpiresIn}s refresh {Mask(token.RefreshToken)}");
 
-                return (token, null, null);
+                return (token, null, null, false, null);
             }
             catch (OperationCanceledException)
             {
-                return (null, "The token request timed out.", null);
+                return (null, "The token request timed out.", null, false, null);
             }
             catch (HttpRequestException exception)
             {
-                return (null, $"The token request failed: {exception.Message}", null);
+                return (null, $"The token request failed: {exception.Message}", null, false, null);
             }
         }
 
